Pinning a file today only adds the pinned flag to whatever attributes the file already has. A file that is currently marked unpinned (online-only) ends up flagged both pinned and unpinned, which is contradictory. A plain file that carries only the Normal attribute ends up with Normal combined with another flag. Pinning should leave the file clearly pinned: the unpinned and Normal flags cleared, and every other attribute preserved.

SetPinnedAttribute reads the current attributes, checks for the all-ones failure marker, and ORs FILE_ATTRIBUTE_PINNED into the value before writing it through SetNativeFileAttributes. Nothing is ever cleared. The platform has a companion FILE_ATTRIBUTE_UNPINNED bit, 0x00100000. Its meaning is the opposite of pinned: the content may be dehydrated and stay online-only. A file that a sync client has marked online-only carries that bit. If we pin it now, both bits are set at once. That state has no meaning, and the cloud-files layer does not treat it as pinned. The Normal attribute, 0x80, means "no other attributes", so writing it back together with the pinned bit is contradictory in the same way. RecursivelyPinFiles calls SetPinnedAttribute for every non-excluded file in a tree until one fails, so one contradictory write is repeated across whole folders.

The fix belongs where the new value is built. I want to keep every attribute the caller already had, such as Archive, Hidden and ReadOnly, add pinned, and remove exactly the two flags that conflict with it. Masking off the unpinned bit together with FileAttributes.Normal after the OR does this in one expression. I considered rebuilding the value from scratch, but that could lose unrelated flags. Checking for the unpinned bit and throwing would push the problem onto every caller, which is worse, because "pin this file" has an obvious intended result. The .NET FileAttributes enum has no named member for the unpinned bit, so I add a protected constant next to FILE_ATTRIBUTE_PINNED and in the same style. For Normal the enum member already exists, so I use it directly.

Two examples. Take a file with Archive and Unpinned, 0x20 | 0x100000 = 0x100020. Today it becomes 0x180020, with both pinned and unpinned set. After the change it becomes 0x080020: Archive and Pinned. Take a file whose attributes read as Normal only, 0x80. Today it becomes 0x80080. After the change it becomes 0x80000, pinned alone. A file that has neither flag gets exactly the same value as before. The method still calls SetNativeFileAttributes unconditionally, and its exceptions and messages stay the same.

IsFilePinned only tests the pinned bit, so it reports true for pinned files both before and after this change. The difference is that the file it reports on is now really in a pinned state. The -1 failure check stays in front of the computation. This matters because masking an all-ones value would otherwise quietly produce something that looks legitimate.

A test should pin a file whose native attributes include the unpinned bit and assert three things: the pinned bit is set, the unpinned bit is clear, and unrelated bits such as Archive survive. A second test should pin a Normal-only file and check that the written value no longer contains 0x80. Probably the in-memory file system needs to record the raw value passed to SetNativeFileAttributes for these assertions, and that still has to be checked.

@@ -316,7 +316,12 @@
 
             // The pinned bit is outside the FileAttributes enum's named members, so it is combined
             // as a uint and written through the native setter.
-            var newAttributes = (uint)currentAttributes | FILE_ATTRIBUTE_PINNED;
+            // Pinned and unpinned are mutually exclusive: a file previously marked online-only
+            // keeps FILE_ATTRIBUTE_UNPINNED, and leaving it set alongside the pinned bit produces
+            // a contradictory state. Normal means "no other attributes" and is only valid alone,
+            // so it is dropped as well. Every other existing attribute is preserved.
+            var newAttributes = ((uint)currentAttributes | FILE_ATTRIBUTE_PINNED)
+                & ~(FILE_ATTRIBUTE_UNPINNED | (uint)FileAttributes.Normal);
             if (!SetNativeFileAttributes(path, newAttributes))
                 throw new IOException("Failed to set the pinned attribute.");
         }
@@ -421,6 +426,7 @@
 
 
         protected const uint FILE_ATTRIBUTE_PINNED = 0x00080000; // Defined by Microsoft
+        protected const uint FILE_ATTRIBUTE_UNPINNED = 0x00100000; // Defined by Microsoft
         protected enum GET_FILEEX_INFO_LEVELS
         {
             GetFileExInfoStandard = 0
